The self-diagnostics form gives the user no feedback when Print or Help does not work. If anything goes wrong while the report is being prepared or opened, the exception is swallowed and the click seems to do nothing. Pressing F1 when the bundled help page is missing from the installation also does nothing. A user cannot tell a broken installation from an unresponsive button.

Both actions should show a short warning that says what failed. For the report, the warning should include the error text. For help, it should include the path where the page was expected.

Two user actions on this form currently fail silently. `button_Print_Click` fills the `Chart_Image` slots, constructs a `Diag_Report` and calls `ShowDialog`, all inside a try block whose `catch { }` is empty. Any exception that reaches that handler is discarded. That includes a failure in the report's constructor and a failure when assigning into `Chart_Image`. `Diag_Std_HelpRequested` marks the event handled, builds the help path from the executing assembly's folder plus `Help\UFG` and the MHT file name, and opens `FormViewMHT` only when `File.Exists` is true. The comment there says plainly that nothing is shown if the file is missing. Both paths leave the user looking at an unchanged form with no explanation.

The fix is to give the user feedback in those two spots and change nothing else. I'll add one small private helper that shows a warning `MessageBox` owned by the form. It takes a short Russian headline plus optional details, which are joined with a blank line. The title is "Самодиагностика", the same one the help viewer already uses. The print catch calls the helper with a headline about the report not being formed and `ex.Message` as details. The help handler gets an else branch that calls the helper with a "help file not found" headline and the full `filePath`. Showing the path matters because a missing help page almost always means an incomplete deployment, and the path tells whoever reads the message exactly what to check.

I'm deliberately not touching the empty catch in `Diag_Std_FormClosing`. Its comment says the swallow is intended there: closing must go ahead even if one item in `ReferenceCurrent` fails to close, and a message box during form shutdown would be unwelcome. `Diag_Std_Load` has no try block at all, so it has nothing to surface. Keeping the change to Print and Help also keeps it about one purpose: actions the user explicitly asks for should report failure.

One alternative is to rethrow from the print handler and let the application's global exception handler deal with it. That would change how the program behaves on every print failure, and it could take down or confuse a diagnostics session. A local warning is proportionate. Another alternative is logging instead of a dialog, but the problem is what the user sees, and nothing in this file logs anyway. The helper sits in its own region after `Dispose` so the event-handler region stays limited to handlers.

Some edge cases. The help path comes from `Path.Combine`, so it is never empty in practice. The existing `IsNullOrEmpty` check still sits in front of `File.Exists` and stays, so the new else branch fires whenever either condition fails. The helper treats empty details as "no details" and shows only the headline, so an exception with an empty message still produces a sensible box. The message box is parented to `this`, so it stays modal over the diagnostics form rather than wandering behind it. `hlpevent.Handled = true` is still set before anything else, so the F1 request still does not bubble to parent controls when the file is missing.

Two examples. If the help page is absent and the user presses F1, today the handler sets `Handled`, finds that `File.Exists` returns false, and returns with nothing visible. With the change, the same press shows a warning reading "Файл справки не найден." followed by a blank line and the full path ending in `Help\UFG\UFG-BP20 - Самодиагностика.mht` under the application folder. If constructing `Diag_Report` throws, today the click silently does nothing. With the change, a warning appears reading "Не удалось сформировать отчёт самодиагностики." followed by the exception's message. In both cases the form stays open and usable afterwards, as before.

Callers are unaffected. `UserControl_RenladexDevice_v3` and the tests construct `Diag_Std(true)` and never raise these handlers. `Diag_Report` reads the static `Diag_Std.ReportFileName`, which I don't touch. No public member changes. The chart slot assignments keep their order and values, including `Chart_Image[3]` being `chart1`, because this task is about feedback, not about which charts go into the report.

The comments need updating. The file header currently says only that printing shows a report dialog and help opens an MHT page, so I'll extend it to mention the warnings. The comment inside the help handler that says nothing is shown when the file is missing becomes false and has to say that a warning with the expected path appears instead.

A test could drive the help path with a form whose help file is absent. That would need a way to intercept `MessageBox`, which this code does not offer, so a unit test is awkward. The practical check is manual: rename the help page, press F1 and confirm the warning and path. Then make `Diag_Report` fail, press Print and confirm the warning carries the exception text. A test should also confirm that closing the form still never shows a message even when an item in `ReferenceCurrent` throws on `Close`.

@@ -2,7 +2,8 @@
  * Event handlers for the compact self-diagnostics form. Load and closing both reset the shared
  * state: the ReferenceCurrent collection, the Reference and Current counters, and the grid rows.
  * Printing fills the Chart_Image slots with this form's charts, then shows a report dialog. Help
- * opens a bundled MHT page.
+ * opens a bundled MHT page. If printing fails or the help page is missing, the user gets a
+ * warning that says what went wrong instead of a silent no-op.
  */
 using System;
 using System.IO;
@@ -31,8 +32,10 @@
 
                 Diag_Report MyReport = new Diag_Report();
                 MyReport.ShowDialog();
-            } catch {
-
+            } catch (Exception ex) {
+                // The report could not be prepared or shown; tell the user why instead of
+                // leaving the button looking unresponsive.
+                ShowFailureMessage("Не удалось сформировать отчёт самодиагностики.", ex.Message);
             }
         }
         private void Diag_Std_FormClosing(object sender, FormClosingEventArgs e) {
@@ -58,10 +61,12 @@
             // Marking the event handled keeps it from passing on to parent controls.
             hlpevent.Handled = true;
             // The path is built from the folder of the running assembly. If the file is missing,
-            // nothing is shown.
+            // a warning with the expected path is shown instead.
             string filePath = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "Help\\UFG", "UFG-BP20 - Самодиагностика.mht");
             if (!string.IsNullOrEmpty(filePath) && File.Exists(filePath)) {
                 FormViewMHT form = new FormViewMHT("Самодиагностика", filePath); form.ShowDialog(); form.Dispose();
+            } else {
+                ShowFailureMessage("Файл справки не найден.", filePath);
             }
         }
         #endregion
@@ -72,5 +77,19 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Вспомогательные методы
+        /// <summary>
+        /// Сообщает пользователю, что запрошенное действие формы не выполнено
+        /// </summary>
+        /// <param name="text">Краткое описание того, что не удалось</param>
+        /// <param name="details">Подробности (текст исключения или путь к файлу), может быть пустым</param>
+        private void ShowFailureMessage(string text, string details) {
+            string message = string.IsNullOrEmpty(details)
+                ? text
+                : text + Environment.NewLine + Environment.NewLine + details;
+            MessageBox.Show(this, message, "Самодиагностика", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
     }
 }
